When the last game earns no diamonds, the reward bar on the end-of-game missions panel still reserves room for them. The caption and gold amount sit to the left with an empty stretch on the right, and a long translated "Reward" caption is capped in width as if that space were taken. Gold-only rewards should look deliberate: caption and gold balanced around the middle of the bar, with the caption allowed to use some of the freed room. When there is a diamond reward, the bar must look exactly as it does today.

The reward bar holds three things: a caption, a gold label and a diamond label. Update places them at fixed horizontal offsets from the bar's centre, in units scaled by FixNoStretch: the caption at -115, gold at 15 and diamonds at 125. The diamond label is only visible when SharedState.RewardDiamonds is positive, but nothing in the placement knows about that. With no diamonds the slot at 125 simply stays blank, and the other two remain where a three-item row needs them.

The same assumption is baked into the caption's width. The constructor measures the text and then takes the smaller of that width and 120 scaled units. The cap makes sense when three items share the bar, because the caption must keep clear of the gold label. When only gold is shown it is needlessly tight, and it is the longer translations that pay for it.

Take a gold-only game with FixNoStretch at 1 and a caption that measures 150. Today the caption is cut to 120 and centred at -115, so it runs from -175 to -55, with gold centred at 15. The midpoint between the two centres is -50, which is why the row leans left. I want the caption centred at -75 and gold at 75, so the midpoint is 0. With a cap of 160 the same caption keeps its full 150 and runs from -150 to 0.

The 160 is not arbitrary. At the present cap the caption's right edge is at -55, which is 70 units from the gold centre. A 160-wide caption centred at -75 ends at 5, again 70 units from gold at 75, so the worst-case clearance is unchanged. Its left edge is at -155, inside the -175 that the three-item row already reaches, so nothing extends further towards the end of the bar than it can today.

I considered computing the row from the measured widths of its parts, which would centre every caption length exactly. That needs the width of the gold label, and nothing here reads such a value from it. The caption's Scale is also assigned after its Width, so I would have to be sure how the two interact before trusting Width as an on-screen size. Two fixed arrangements fit the way this panel already positions things. Since the caption offset, gold offset and caption cap only make sense together, I prefer to keep each set in one small private type rather than repeat the same condition in three places.

The choice belongs in the constructor. Diamond visibility is already decided there once, and the caption cap is applied there too, so one local answer to whether there are diamonds can drive the arrangement, the cap and the label's visibility. Asking again every frame in Update could let the spacing drift away from a visibility that was fixed at construction. The decision does have to move ahead of the cap, which means reading RewardDiamonds a little earlier in the same constructor; that is probably harmless, as it is shared state from the finished game.

With a diamond reward of, say, 5, the values come out as they are now: caption at -115 capped at 120, gold at 15, diamonds at 125. The diamond offset can stay a plain number in Update, because it only matters when that label is shown. One thing still to check is whether any other code switches DiamondsReward.Visible on after construction. In a gold-only arrangement, gold at 75 and diamonds at 125 would be just 50 units apart and probably overlap.

A test should pin both arrangements. With zero diamonds, the caption and gold centres should be equally far from the bar centre, a 150-unit caption should keep its width and a 200-unit one should be cut to 160. With a positive diamond reward, all three offsets and the 120 cap should match today's. The comments that describe the offsets as fixed and the cap as always 120 also have to be brought into line, since both become dependent on the reward.

@@ -2,12 +2,36 @@
 /// Builds the end-of-game missions panel, choosing the button art and captions from whether the
 /// last game was a victory, and adding a reward bar with a "Reward" caption plus gold and diamond
 /// amount labels. The constructor creates these sprites and texts once, and Update places them each
-/// frame after base.Update, at fixed offsets from the panel's centre.
+/// frame after base.Update. The bar sits at a fixed offset from the panel's centre, and its contents
+/// are spread for three items when there is a diamond reward or balanced for two when there is not.
 /// </summary>
 public abstract class EndGameMissionsPanel : MissionsPanel
 {
+    /// <summary>
+    /// Horizontal arrangement of the reward bar, in units that are scaled by FixNoStretch. Offsets
+    /// are measured from the bar's centre to the centre of each item.
+    /// </summary>
+    sealed class RewardBarLayout
+    {
+        public readonly int CaptionOffsetX;
+        public readonly int GoldOffsetX;
+        public readonly int CaptionMaxWidth;
+
+        public RewardBarLayout(int nCaptionOffsetX, int nGoldOffsetX, int nCaptionMaxWidth)
+        {
+            CaptionOffsetX = nCaptionOffsetX;
+            GoldOffsetX = nGoldOffsetX;
+            CaptionMaxWidth = nCaptionMaxWidth;
+        }
+    }
+
+    // Both layouts leave 70 units between the right edge of the widest caption and the gold centre.
+    static readonly RewardBarLayout s_layoutGoldAndDiamonds = new RewardBarLayout(-115, 15, 120);
+    static readonly RewardBarLayout s_layoutGoldOnly = new RewardBarLayout(-75, 75, 160);
+
     readonly Sprite2D m_spriteRewardBar;
     readonly Text m_textReward;
+    readonly RewardBarLayout m_layoutReward;
 
     protected EndGameMissionsPanel(EndGame stage, MissionsPanelElements missionPanelElements, CommonElements commonElements, FastTexture texBtnClose, int nDepth) :
         base(stage, commonElements, missionPanelElements.m_texMissionsPanelPics, texBtnClose, global::MissionBars.ESpacing.EndGame, nDepth + 2)
@@ -33,9 +57,11 @@
         m_textReward.Depth = nDepth + 5;
         m_textReward.Value = SharedState.Texts.GetText("Reward");
         m_textReward.ResizeToFitTextFixNoStretch();
-        FixedPoint fMaxWidth = 120 * Stage.FixNoStretch;
-        // This caps the caption at 120 scaled units; a measured width of 150 units becomes 120
-        // units.
+        bool bHasDiamonds = SharedState.RewardDiamonds.IsPositiveNonZero();
+        m_layoutReward = bHasDiamonds ? s_layoutGoldAndDiamonds : s_layoutGoldOnly;
+        FixedPoint fMaxWidth = m_layoutReward.CaptionMaxWidth * Stage.FixNoStretch;
+        // The cap depends on the layout; a measured width of 150 units becomes 120 units beside
+        // a diamond reward, but is kept when only gold is shown.
         m_textReward.Width = MathFixed.Min(m_textReward.Width, fMaxWidth);
         m_textReward.Scale = Global.Consts.Campaign.MissionsPanel.RewardFontScale;
         m_textReward.Colour = Global.Consts.UI.FontColour.OrderGoldCurrency;
@@ -49,7 +75,7 @@
             0, Global.Consts.UI.FontColour.OrderDiamondsCurrency, Global.Consts.Campaign.MissionsPanel.RewardFontScale, nDepth + 5);
         // The gold label always shows, but the diamond label shows only when the shared diamond
         // reward is above zero.
-        DiamondsReward.Visible = SharedState.RewardDiamonds.IsPositiveNonZero();
+        DiamondsReward.Visible = bHasDiamonds;
 
         VisiblePanelPos = new FixedVector2(Stage.ScreenWidth / 2, 270 * Stage.FixY);
     }
@@ -62,11 +88,11 @@
         base.Update(fDeltaTime);
 
         // Offsets scale with FixNoStretch: the bar sits 90 units down the y axis from the panel
-        // centre, the caption 115 units left of the bar centre, gold 15 units right and diamonds
-        // 125 units right.
+        // centre, and the caption and gold follow the layout chosen in the constructor. Diamonds
+        // sit 125 units right of the bar centre, which only matters when they are shown.
         m_spriteRewardBar.CenterPos = CenterPos + new FixedVector2(0 * Stage.FixNoStretch, 90 * Stage.FixNoStretch);
-        m_textReward.CenterPos = m_spriteRewardBar.CenterPos + new FixedVector2(-115 * Stage.FixNoStretch, 2 * Stage.FixNoStretch);
-        GoldReward.CenterPos = m_spriteRewardBar.CenterPos + new FixedVector2(15 * Stage.FixNoStretch, 0 * Stage.FixNoStretch);
+        m_textReward.CenterPos = m_spriteRewardBar.CenterPos + new FixedVector2(m_layoutReward.CaptionOffsetX * Stage.FixNoStretch, 2 * Stage.FixNoStretch);
+        GoldReward.CenterPos = m_spriteRewardBar.CenterPos + new FixedVector2(m_layoutReward.GoldOffsetX * Stage.FixNoStretch, 0 * Stage.FixNoStretch);
         DiamondsReward.CenterPos = m_spriteRewardBar.CenterPos + new FixedVector2(125 * Stage.FixNoStretch, 0 * Stage.FixNoStretch);
     }
 }
